When an autocomplete list comes up short, or typed text fails to resolve to a unique name, OlapAutoCompleteSource gives no clue why. Items without a caption are skipped silently, duplicated captions are renamed silently, and when two renamed captions still collide one unique name quietly replaces the other.

We want optional diagnostics that show how each load went, how long it took, which captions were renamed or lost, which lookups missed, and how many captions are offered for completion. They should stay silent unless switched on, and completion and lookup results must not change.

Initialise takes whatever GetBackwardsLookupItems yields and turns it into a dictionary from caption to unique name. On the way it makes several decisions that nobody can observe. A pair with a null key is dropped by a bare continue. A repeated caption goes into foundDuplicates, and later its bare form is removed and each duplicate comes back under a resolved name. None of this is wrong, but someone asking why a member is missing has only a debugger to find out.

The overwrite is the most worrying of these. The resolved caption is used directly as an index into BackwardsLookupDictionary, so if that key already exists its value is replaced. The comment there says so openly: it overwrites instead of throwing. That is a reasonable choice for a user interface, since one awkward pair should not cost the user the whole list. The trouble is that a unique name can stop being reachable under its caption without any trace of it.

A small example shows it. Suppose the items are a null caption, "Sales" with [Acct].[Sales], "Total" with [Acct].[Total], and "total" with [Acct].[TOTAL], and captions resolve to the "caption (uniqueName)" form. The dictionary compares keys without regard to case, so "total" counts as a repeat of "Total". The two resolved captions, "Total ([Acct].[Total])" and "total ([Acct].[TOTAL])", are also equal under that comparer. Today the second assignment replaces the first value, two entries remain, and nothing says that [Acct].[Total] has gone.

With the diagnostics on, the same input ends in the same two entries, but it also gives a warning that names the caption, the new unique name and the one it replaced. The closing summary reports 4 items read, 1 without a caption, 1 duplicated caption, 1 overwritten and 2 captions cached, plus the elapsed milliseconds. If the fourth item were "Total" with [Other].[Total] instead, the resolved captions would differ, no warning would appear, the overwritten count would be 0 and 3 captions would be cached.

I look the resolved caption up before assigning, and warn only when the stored unique name differs from the incoming one. If a source yields exactly the same pair twice, the second write replaces a value with itself and nothing is lost, so a warning there would be noise. The comparison of unique names is an ordinary string inequality, which is case-sensitive, so the example above does count as a loss. ResolveDuplicateCaption must still run exactly once per duplicate, because an override may be costly, so its result goes into a local. A null result still throws an ArgumentNullException, now from the lookup instead of the assignment.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and its switch is off unless configuration raises it, which gives the silence that is wanted by default. Plain Trace calls would reach every listener in the host process with no level of their own to turn down. A public event or a statistics property would widen the class for the sake of support work. The source carries the plain class name, because that is the name someone has to put in configuration, and the numeric event ids let a listener filter.

One source serves every derived class, so each message starts with GetType().Name. There are separate subclasses for hierarchies, levels, measures and tree views, and a message that did not say which one was loading would be of little use. I leave the connection out of the messages on purpose: at least one subclass calls Initialise with null for both the engine and the connection, so anything read from them would need guarding and could break a load that works today.

The levels follow how often each event occurs and how much it matters. A completed load is Information, because it is a single line per load. A lost unique name is Warning. The start of a load, each renamed caption, each rebuild of the list and each missed lookup are Verbose. OlapTreeViewComboBox passes its current text to TryGetUniqueNameForCaption, so misses are probably frequent and perfectly normal while someone is still typing, and they must not drown the rest.

The timer starts just before the items are requested and stops after duplicates are resolved. Both steps receive the data engine and the connection, so either may go to the server, and timing only the first loop could hide a slow resolution. The start event also covers failure: if enumeration throws, the exception still propagates as it does now, and the log shows a start with no matching completion. I do not catch and rethrow just to log, since the caller already receives the exception.

In TryGetUniqueNameForCaption the result and the out value stay exactly as they are. A hit returns true straight away, and a miss writes the caption and the number of cached captions before returning false. That helps to tell an empty or short cache from a stale or duplicated caption, and a bare caption that was renamed can be matched against the rename events from the load. A null caption still throws from the dictionary before any message is built.

UpdateItems only needs the filtered captions held in a local array, so that its length can be reported beside the dictionary count. The order stays the same: Clear first, then filter, then AddRange. Because the hierarchy subclass also calls UpdateItems on its own, the event belongs inside that method and not in Initialise, so that a later change in which pairs are active shows up too. An offer of 0 out of 40 then points at the filter, not at the load.

A test can use a small subclass that returns fixed pairs, with a listener configured for the source. It should pin the counts and the single warning for the "Total" and "total" input, no warning for an identical pair repeated, and the same dictionary and list contents with the switch off and on. The elapsed time should be checked for presence only. One cost remains: with the switch off the arguments are still gathered, but that is a type name and a few integers per call, which I accept over wrapping every call in a level check.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TalmeVio.Data;
 using System;
 
@@ -10,6 +11,20 @@
 	/// </summary>
 	public abstract class OlapAutoCompleteSource : System.Windows.Forms.AutoCompleteStringCollection
 	{
+		/// <summary>
+		/// Diagnostics for loading and looking up captions, shared by all derived sources.
+		/// Silent until a switch level is configured for the source name used here.
+		/// </summary>
+		private static readonly TraceSource TraceLog = new TraceSource("OlapAutoCompleteSource");
+
+		// Event ids. Keep the numbers stable, as listeners may filter on them.
+		private const int LoadStartedEventId = 1;
+		private const int LoadCompletedEventId = 2;
+		private const int CaptionRenamedEventId = 3;
+		private const int CaptionOverwrittenEventId = 4;
+		private const int LookupMissedEventId = 5;
+		private const int ItemsUpdatedEventId = 6;
+
 		/// <summary>
 		/// Gets the backwards lookup items.
 		/// </summary>
@@ -37,7 +52,14 @@
 			// BackwardsLookupDictionary is null until Initialise has run. Lookup uses the same
 			// culture-aware, case-insensitive comparer. A caption that was a duplicate only
 			// matches in its resolved "caption (uniqueName)" form.
-			return BackwardsLookupDictionary.TryGetValue(caption, out uniqueName);
+			if (BackwardsLookupDictionary.TryGetValue(caption, out uniqueName)) {
+				return true;
+			}
+			// Misses are normal while the user is still typing, so they are only traced as verbose.
+			TraceLog.TraceEvent(TraceEventType.Verbose, LookupMissedEventId,
+				"{0}: no unique name for caption \"{1}\" among {2} cached captions",
+				GetType().Name, caption, BackwardsLookupDictionary.Count);
+			return false;
 		}
 		
 		/// <summary>
@@ -52,8 +74,17 @@
 			BackwardsLookupDictionary = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 			Dictionary<string, List<KeyValuePair<string, string>>> foundDuplicates
 				= new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.CurrentCultureIgnoreCase);
+			int itemCount = 0;
+			int uncaptionedCount = 0;
+			int overwrittenCount = 0;
+			// A start event without a matching completed event means that the load threw.
+			TraceLog.TraceEvent(TraceEventType.Verbose, LoadStartedEventId,
+				"{0}: loading captions", GetType().Name);
+			Stopwatch loadTimer = Stopwatch.StartNew();
 			foreach (var pair in GetBackwardsLookupItems(dataEngine, connection)) {
+				itemCount++;
 				if (pair.Key == null) {
+					uncaptionedCount++;
 					continue; //We may get this for the All member
 				}
 				string dupeValue;
@@ -80,12 +111,32 @@
 				BackwardsLookupDictionary.Remove(duplicatePair.Key);
 				//Add back the dupes with modified names
 				foreach (var oneDupe in duplicatePair.Value) {
+					string resolvedCaption
+						= ResolveDuplicateCaption(dataEngine, connection, oneDupe.Key, oneDupe.Value);
+					TraceLog.TraceEvent(TraceEventType.Verbose, CaptionRenamedEventId,
+						"{0}: duplicated caption \"{1}\" is cached as \"{2}\"",
+						GetType().Name, oneDupe.Key, resolvedCaption);
+					// Replacing an entry with the same unique name loses nothing, so only a
+					// different unique name is worth a warning.
+					string replacedValue;
+					if (BackwardsLookupDictionary.TryGetValue(resolvedCaption, out replacedValue)
+						&& replacedValue != oneDupe.Value) {
+						overwrittenCount++;
+						TraceLog.TraceEvent(TraceEventType.Warning, CaptionOverwrittenEventId,
+							"{0}: caption \"{1}\" now resolves to {2} and no longer to {3}",
+							GetType().Name, resolvedCaption, oneDupe.Value, replacedValue);
+					}
 					// Indexer assignment means a resolved caption that still collides overwrites
 					// the earlier entry instead of throwing.
-					BackwardsLookupDictionary[ResolveDuplicateCaption(dataEngine, connection, oneDupe.Key, oneDupe.Value)]
-						= oneDupe.Value;
+					BackwardsLookupDictionary[resolvedCaption] = oneDupe.Value;
 				}
 			}
+			loadTimer.Stop();
+			TraceLog.TraceEvent(TraceEventType.Information, LoadCompletedEventId,
+				"{0}: read {1} items in {2} ms; {3} without a caption, {4} duplicated captions, "
+				+ "{5} overwritten, {6} captions cached",
+				GetType().Name, itemCount, loadTimer.ElapsedMilliseconds, uncaptionedCount,
+				foundDuplicates.Count, overwrittenCount, BackwardsLookupDictionary.Count);
 			// The visible list is rebuilt only after duplicates are resolved, so it never offers a
 			// bare caption that has no single unique name.
 			UpdateItems();
@@ -113,9 +164,12 @@
 			// and still resolve through TryGetUniqueNameForCaption.
 			Clear();
 			//Only keep active items in the list
-			AddRange(BackwardsLookupDictionary.Where(IsPairActive)
-				.Select(pair => pair.Key).ToArray()
-			);
+			string[] activeCaptions = BackwardsLookupDictionary.Where(IsPairActive)
+				.Select(pair => pair.Key).ToArray();
+			AddRange(activeCaptions);
+			TraceLog.TraceEvent(TraceEventType.Verbose, ItemsUpdatedEventId,
+				"{0}: offering {1} of {2} cached captions for completion",
+				GetType().Name, activeCaptions.Length, BackwardsLookupDictionary.Count);
 		}
 
 		/// <summary>
